A detector lets go of its target the first time a query leaves it out. A target that flickers at the edge of the area, or slips behind an obstacle for a moment, is therefore missed or swapped for another one at once, and its listeners react to every flicker.

I want a per-detector inspector setting for how many queries in a row may leave out a living target before it is replaced or missed. By default nothing should change. Destroyed targets and explicit misses should still go immediately. Other scripts should be able to tell when a target is only being held.

The detector decides what happens to its current target from the latest query alone. If target is alive but targets does not contain it, one of two things happens. When there are other results, target becomes targets.First() and nothing is raised. When there are none, OnTargetMissed fires, target becomes null and targetDetected becomes false. Neither branch looks at how long the target has been absent, so one bad query weighs as much as a hundred.

That is harsh for a query that samples the scene only every fifth physics step. A target on the rim of the area, or one passing a thin obstacle, can be in one sample, out of the next and back in the third. Each time it drops out with nothing else in the results the listeners hear a miss, and when it returns OnTargetDetected fires again, because that event marks going from no target to one. BulletTurret and LauncherTurret subscribe to OnTargetMissed, and EnemySounds and BadHeadParticles to OnTargetDetected, so the flicker probably shows up as stuttering turrets and repeated effects.

The remedy is an allowance, missTolerance, counted in consecutive queries that leave the target out. I prefer queries to seconds because a query is the only moment at which the detector learns whether the target is there. A duration would have to be rounded to that rhythm anyway, and it would bring a floating-point comparison right at the boundary. The tooltip states that a query runs every five physics steps, so a designer can convert.

Raising tickRate would be the cheap alternative, but it only samples less often. A single unlucky sample would still drop the target, and new targets would be noticed later. Putting a delay into each subscriber is worse: by the time a turret reacts to the miss, target is being cleared, and every listener would need its own copy of the same timer. The detector owns the target, so the patience belongs here.

The decision goes directly after the Physics2D flags are restored and before any of the branches that change state. A small method, HoldMissingTarget, answers whether the target is kept despite being absent, and FixedUpdate returns if it is. That way the existing conditions for switching and missing stay as they are, and both obey the same allowance. Threading a counter test through those two long boolean expressions would state the rule twice and make them harder to read. Returning after the flags are restored also matters, since leaving earlier would leak this detector's settings into other physics code.

With missTolerance at 2, take three queries that return A, then nothing, then A. Under the present lines the second query finds target alive and not contained, so it raises OnTargetMissed with A and clears it, and the third picks A up as a fresh detection. With the allowance, the second query compares 0 with 2, raises the count to 1 and keeps A. The third finds A in the results and sets the count back to 0. No event fires on either of them.

Now let A be followed by queries that return only B. Today the first of those queries replaces A with B silently. With the same allowance of 2, the first and second raise the count to 1 and 2 and keep A, and the third finds 2 >= 2, so the switch to B goes ahead. If those queries were empty instead, the third would raise OnTargetMissed with A. Holding on in both situations is deliberate: a flickering target should not lose its place just because something else happens to be in range.

The default of an int field is 0, and 0 >= 0 holds on the first absent query, so detectors already placed in scenes fall through to the old branches exactly as before. A negative number typed into the inspector behaves like 0 for the same reason, so it needs no special handling.

A destroyed target is a separate case. Unity makes it compare equal to null, so HoldMissingTarget zeroes the count and declines to hold it, and the existing branches replace or miss it on that same query. Holding it would be pointless and dangerous, as LauncherTurret reads detector.target.transform.position.

The count has to return to zero whenever the target changes hands. After a switch this is essential: B would otherwise inherit A's exhausted count and be dropped if the very next query left it out. I also clear it in the miss branch and in MissImmediately, which must go on dropping the target at once whatever allowance remains. Clearing it there keeps the private count honest between queries, instead of waiting for the next one to tidy up.

While a target is held, detected stays true and target stays set, which is the point, but it also means a turret keeps aiming at something that may be behind a wall. Some scripts will want to aim without firing, so I expose a read-only targetHeld. It requires target != null as well as a positive count, so a target destroyed between two queries does not read as held. Whether any turret should use it is a separate decision, and nothing existing has to change to compile.

A test can use a small subclass whose FixedUpdateDetection fills in scripted results. It should pin down that an allowance of 0 misses or switches on the first absence, that 2 survives two absences and gives way on the third, and that a reappearance restores the full allowance. It should also check that a replacement starts with its own full allowance, that a destroyed target is not held, and that MissImmediately clears targetHeld. The header comment currently promises a replacement or a miss as soon as the target drops out, so it needs to describe the allowance too.

@@ -1,8 +1,10 @@
 /*
  * Runs a subclass's target query every fifth physics step, using this detector's own query flags,
  * and tracks one current target from the results. The global Physics2D flags are swapped in only
- * for the query and then restored. A target is kept while it stays in the results, replaced by the
- * first result if it drops out while others remain, and missed when the results are empty.
+ * for the query and then restored. A target is kept while it stays in the results, and through as
+ * many queries in a row without it as missTolerance allows. After that it is replaced by the first
+ * result if others remain, and missed when the results are empty. A destroyed target is never held:
+ * it is replaced or missed on the next query.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
 	[SerializeField] private bool queriesStartInColliders;
 	[SerializeField] private bool queriesHitTriggers;
+
+	[Tooltip("How many queries in a row may leave out the current target before it is replaced or missed. " +
+	         "A query runs every five physics steps. 0 lets go of the target on the first one.")]
+	[SerializeField] private int missTolerance;
 	
 
 	public event Action<GameObject> OnTargetDetected = a => {};
@@ -30,8 +36,18 @@
 		get { return target != null; }
 	}
 
+	// True while the target is kept only by missTolerance, because the latest query left it out.
+	// detected is true as well during that time.
+	public bool targetHeld
+	{
+		get { return target != null && missedQueries > 0; }
+	}
+
 	private int tickRate = 5;
 	private int tickCount;
+
+	// Queries in a row that left out the current target while it was held.
+	private int missedQueries;
 
 	protected DetectorBase()
 	{
@@ -58,6 +74,10 @@
 		Physics2D.queriesStartInColliders = queryStartInColliders;
 		Physics2D.queriesHitTriggers = queryHitTriggers;
 
+		// A held target blocks both the switch to another result and the miss below.
+		if (HoldMissingTarget())
+			return;
+
 		if (!targetDetected && target == null && targets.Count == 0)
 			return;
 
@@ -71,12 +91,14 @@
 		
 
 		// Switching to another result raises no event. OnTargetDetected fires only when going from
-		// no target to one.
+		// no target to one. A live target that dropped out has used up missTolerance by now, and its
+		// replacement starts with the full allowance.
 		if (targetDetected && target == null && targets.Count > 0 || target != null && !targets.Contains(target) &&
 		    targets.Count > 0)
 		{
 			target = targets.First();
 			targetDetected = true;
+			missedQueries = 0;
 			return;
 		}
 
@@ -84,9 +106,28 @@
 		{
 			OnTargetMissed(target);
 			target = null;
+			missedQueries = 0;
 			targetDetected = false;
 			return;
 		}
+	}
+
+	// Tells whether the current target is kept although the latest query left it out, and counts
+	// that query against missTolerance if so.
+	private bool HoldMissingTarget()
+	{
+		// A destroyed target compares equal to null, so it is not held either.
+		if (target == null || targets.Contains(target))
+		{
+			missedQueries = 0;
+			return false;
+		}
+
+		if (missedQueries >= missTolerance)
+			return false;
+
+		missedQueries++;
+		return true;
 	}
 
 	protected abstract void FixedUpdateDetection(ref List<GameObject> results);
@@ -98,7 +139,9 @@
 			OnTargetMissed(target);
 		}
 
+		// missTolerance does not apply here: a held target is dropped at once too.
 		target = null;
 		targetDetected = false;
+		missedQueries = 0;
 	}
 }
